When an opening's package in the model differs from the one the project maps it to, adoption only reports how many such openings there are. Callers should be able to learn which openings they are, so the user can find and settle them. Existing calls must behave as before.

When the package already mapped to an opening does not match the one held on it, the branch guarded by PackageNames.Comparer does nothing but increment disagreed. At that moment the loop has the exact PackageInstance in hand, and then lets it go. A total of 3 tells a user that something is off, but not where to look, and a caller that wants the names would have to repeat the same comparison over the same openings and keep its rules in step with these.

I want the answer to come from the place that already decides it. An optional third argument, a collection that receives each disagreeing opening, does that with one decision and one pass. A separate query method would need its own copy of the loop's conditions, and the two could drift apart. Carrying the list on PackageAdoptionResult is also possible, but it means altering a type that other code probably constructs or reads, for something only some callers need. Handing over the PackageInstance itself, not a formatted text, leaves the wording to whoever displays it, and the settings still give the project's package for that opening.

Take an opening mapped to "Doors A" while the model holds "Glazing". Today the count rises by one and nothing else survives. With a list passed in, the count rises by one and the list gains that opening. If both sides are "Doors A", the branch is not entered, so neither the count nor the list moves. The mapping stays untouched in both cases, because the branch never assigns.

The window host calls Adopt with two arguments, and that keeps compiling: the new parameter defaults to null and the branch then only counts. The collection is added to and never cleared, which the documentation has to say, since a reused list would otherwise surprise someone. A test should pin that a fresh list ends with as many openings as the reported disagreements, in the order given, that an agreeing opening is absent, and that omitting the list gives the same counts.

@@ -21,7 +21,15 @@
         /// </summary>
         /// <param name="settings">The project's mappings; changed in place.</param>
         /// <param name="instances">The openings as the model holds them now.</param>
-        public static PackageAdoptionResult Adopt(PackageMappingSettings settings, IReadOnlyList<PackageInstance> instances)
+        /// <param name="disagreeing">
+        /// Receives each opening the project maps to another package than the model holds, in the order
+        /// given; null when only the count matters. It is added to, never cleared, and
+        /// <paramref name="settings"/> still gives the project's package for each.
+        /// </param>
+        public static PackageAdoptionResult Adopt(
+            PackageMappingSettings settings,
+            IReadOnlyList<PackageInstance> instances,
+            ICollection<PackageInstance> disagreeing = null)
         {
             if (settings == null)
             {
@@ -61,7 +69,12 @@
                 }
                 else if (!PackageNames.Comparer.Equals(mapped, held))
                 {
+                    // The project's mapping stands; the caller may still want to show which opening differs.
                     disagreed++;
+                    if (disagreeing != null)
+                    {
+                        disagreeing.Add(instance);
+                    }
                 }
             }
 
